Backing out of a save is not treated as a failed save. When there are unsaved changes and the user chooses Yes on the Open prompt but then cancels the Save As dialog, the file dialog opens anyway, and loading a file throws the unsaved work away. A cancelled save also leaves any waiting new-schedule request armed, so a later, unrelated save suddenly replaces the graph with a fresh schedule. In addition, the first Save As of a schedule does not count as saved, so Open and Close keep asking to save work that is already on disk.

Right now the two save methods, saveSchedule and saveScheduleAs, return nothing. Their callers cannot tell whether the schedule was written. saveSchedule writes directly only when graphPanel.Schedule.SaveFileName is non-empty. Otherwise it hands off to saveScheduleAs, which writes only if the SaveFileDialog comes back with DialogResult.OK. When the dialog is cancelled, nothing is written and the method simply ends.

Each caller handles this in its own way. openToolStripMenuItem_Click calls saveSchedule() and then openSchedule() unconditionally, and its comment even says "whatever that save did". If a never-saved schedule with changes is open, the user picks Yes and then cancels the dialog. The open dialog appears anyway, and a successful load replaces graphPanel.Schedule, so the unsaved graph is lost. The user chose Yes precisely to avoid that.

QuabeRexForm_FormClosing uses a side channel instead. It sets isClosingApplication, calls saveSchedule, and cancels the close if the flag is still set afterwards. This works only because the success path clears isClosingApplication in the last else-if of the pending-request chain. If any isCreatingNew... flag happened to be set at the same time, that branch would handle the create flag and leave isClosingApplication alone. The form would then refuse to close even though the save succeeded. The flag is doing the work of a return value.

The pending-request flags have a worse problem. isCreatingNewFixedControlSchedule, isCreatingNewForcedMidnightSchedule, isCreatingNewSwitchDimm2Schedule and isCreatingNewSwitchDimm3Schedule are probably set by the menu handlers before they ask saveSchedule to store the current work. They are cleared only after a successful write. The comment in saveScheduleAs says it plainly: cancelling leaves every pending flag set. Take a user who asks for a new 3-step schedule, agrees to save, cancels the dialog, keeps editing, and later saves normally. On that later save the chain runs createNewSwitchDim3Schedule, which resets the graph right after writing it. The user never asked for that at this point.

The last gap is that saveScheduleAs never sets graphPanel.IsNewScheduletWithoutChanges to true. Only the plain path in saveSchedule does. A brand-new schedule is always saved through the dialog the first time, so after that first save the form still believes there are unsaved changes. Open and Close both prompt again. Answering Yes then goes through the plain path because SaveFileName is now set, so nothing breaks. It is still a wrong prompt, and it is the same kind of mistake about whether a save happened.

My plan is to make the outcome explicit. saveSchedule and saveScheduleAs will return bool: true when the file has been written, false when the user backed out of the dialog. saveSchedule returns the result of saveScheduleAs in its first branch and true after a plain write. Existing callers that use them as statements, like saveToolStripMenuItem_Click, saveAsToolStripMenuItem_Click and probably the menu handlers elsewhere, still compile and behave as before. Turning a void method into one that returns bool is compatible for statement calls.

With the return value available, openToolStripMenuItem_Click opens only when the save succeeded. FormClosing sets e.Cancel from the result instead of reading isClosingApplication back. I still set isClosingApplication before the call, because other code may expect it to mean "a close is waiting on this save". But the close decision no longer depends on which branch of the chain happened to clear it. comm.Close() stays where it is on the Yes path. Whether the port should stay open on a cancelled close is a separate question, and I am not changing it here.

For the flags, a cancelled Save As drops every pending request: all four create flags and isClosingApplication go back to false. A cancelled save means the user abandoned the action that needed the save, so nothing should fire later. The alternative would be to keep the flags and let the caller decide. But the callers would then all have to remember to clear them, which is the same scattered bookkeeping that causes the problem now. The only place that knows the user cancelled is the else of the dialog check, so that is where the reset belongs.

The two identical if/else-if chains in saveSchedule and saveScheduleAs move into one private helper, and both success paths call it. The chain keeps its order: fixed control, forced midnight, switch-dim 2, switch-dim 3, closing. Each create call still runs before its flag is cleared. The clearing that happens after a cancel goes into a second small helper, so the full set of flags is listed in one place.

saveScheduleAs also sets IsNewScheduletWithoutChanges to true after the serializer writes. It does this before the pending-request helper, matching the order in saveSchedule. Any create method that resets the graph then runs last and leaves whatever state a new schedule should have.

I also fix the comments that would become false. The file header says isClosingApplication reports a finished save back to the close handler; it will instead say that the save methods report the result and that cancelled requests are dropped. The open handler's "whatever that save did", the Save As comment about leaving every flag set, and the close handler's description of reading the flag back all need updating.

Two examples. Never-saved schedule with edits, Open, Yes, dialog cancelled: today saveScheduleAs leaves everything as it was and openSchedule shows the file dialog, so loading a file discards the edits. With the change, saveSchedule returns false and nothing more happens. The graph, title and flags stay as they are, and isClosingApplication and the create flags are all false. Second case, Close, Yes on a never-saved schedule, dialog accepted: today the file is written, isClosingApplication is cleared, the form closes, and IsNewScheduletWithoutChanges stays false. With the change, the form closes the same way and the flag is true. The visible difference shows up when Save As is used without closing: a following Open no longer prompts.

Edge cases. If SaveFileName is already set, saveSchedule never shows a dialog and always returns true, as it writes unconditionally today. If the serializer throws, the exception propagates exactly as before, since I am not adding handling there. A pending request combined with isClosingApplication now closes correctly, because FormClosing looks at the return value.

A test should cover these cases. Cancelling Save As from the Open prompt must not reach openSchedule. A set isCreatingNewSwitchDimm3Schedule must not survive a cancelled Save As: after a later successful save the graph keeps its content. A successful first Save As must leave IsNewScheduletWithoutChanges true. Cancelling the dialog during close must keep the form open, and accepting it must let the form close.

@@ -4,8 +4,9 @@
  * intervals to a device over a serial port. Saving and opening go through Serializer, with
  * graphPanel.Schedule as the shared state. The isOpening flag tells the createNew...Schedule
  * methods that a loaded schedule is about to replace the default one. The isCreatingNew... flags
- * request a new schedule once the current one is saved, and isClosingApplication reports a
- * finished save back to the close handler. Sending starts in sendDataButton_Click and is finished
+ * request a new schedule once the current one is saved and are dropped when the save is
+ * cancelled. The save methods report whether the schedule was written, and opening a file or
+ * closing the form goes ahead only then. Sending starts in sendDataButton_Click and is finished
  * or aborted by a one-second timer, while another timer refreshes the four-digit consumption
  * read-out.
  */
@@ -80,13 +81,14 @@
         /// <summary>
         /// Method for saving schedule.
         /// </summary>
-        private void saveSchedule()
+        /// <returns>True when the schedule was written, false when saving was cancelled.</returns>
+        private bool saveSchedule()
         {
             // A schedule that has never been saved has an empty SaveFileName, so the user is asked
-            // for a location instead.
+            // for a location instead, and the result of that dialog is the result of this save.
             if (graphPanel.Schedule.SaveFileName.Equals(""))
             {
-                saveScheduleAs();
+                return saveScheduleAs();
             }
             else
             {
@@ -99,38 +101,17 @@
                 graphPanel.IsNewScheduletWithoutChanges = true;
 
                 // A pending request for a new schedule is carried out now that the current one is
-                // stored. Only the first flag found set is handled, and then it is cleared.
-                if (isCreatingNewFixedControlSchedule)
-                {
-                    createNewFixedControlSchedule();
-                    isCreatingNewFixedControlSchedule = false;
-                }
-                else if (isCreatingNewForcedMidnightSchedule)
-                {
-                    createNewForcedMidnightSchedule();
-                    isCreatingNewForcedMidnightSchedule = false;
-                }
-                else if (isCreatingNewSwitchDimm2Schedule)
-                {
-                    createNewSwitchDim2Schedule();
-                    isCreatingNewSwitchDimm2Schedule = false;
-                }
-                else if (isCreatingNewSwitchDimm3Schedule)
-                {
-                    createNewSwitchDim3Schedule();
-                    isCreatingNewSwitchDimm3Schedule = false;
-                }
-                else if (isClosingApplication)
-                {
-                    isClosingApplication = false;
-                }
+                // stored.
+                carryOutPendingRequestAfterSaving();
+                return true;
             }
         }
 
         /// <summary>
         /// Method for saving schedule to place by user.
         /// </summary>
-        private void saveScheduleAs()
+        /// <returns>True when the schedule was written, false when the dialog was cancelled.</returns>
+        private bool saveScheduleAs()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
@@ -148,8 +129,8 @@
             saveFileDialog.FileName = scheduleName;
             saveFileDialog.DereferenceLinks = true;
 
-            // Cancelling the dialog writes nothing and leaves every pending flag set, including
-            // isClosingApplication.
+            // Cancelling the dialog writes nothing, drops every pending request, including
+            // isClosingApplication, and reports false.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Rebuilds graphPanel.Schedule from the graph with the ID of the selected country.
@@ -175,39 +156,71 @@
                 scheduleName = fileName;
                 this.Text = scheduleName + " - " + titleName;
 
+                // The schedule now matches the file, so opening a file and closing the form no
+                // longer prompt to save.
+                graphPanel.IsNewScheduletWithoutChanges = true;
+
                 // Same pending-request handling as in saveSchedule, reached only after the file
                 // has been written.
-                if (isCreatingNewFixedControlSchedule)
-                {
-                    createNewFixedControlSchedule();
-                    isCreatingNewFixedControlSchedule = false;
-                }
-                else if (isCreatingNewForcedMidnightSchedule)
-                {
-                    createNewForcedMidnightSchedule();
-                    isCreatingNewForcedMidnightSchedule = false;
-                }
-                else if (isCreatingNewSwitchDimm2Schedule)
-                {
-                    createNewSwitchDim2Schedule();
-                    isCreatingNewSwitchDimm2Schedule = false;
-                }
-                else if (isCreatingNewSwitchDimm3Schedule)
-                {
-                    createNewSwitchDim3Schedule();
-                    isCreatingNewSwitchDimm3Schedule = false;
-                }
-                else if (isClosingApplication)
-                {
-                    isClosingApplication = false;
-                }
-            }
+                carryOutPendingRequestAfterSaving();
+                return true;
+            }
+
+            // The user backed out of saving, so nothing that was waiting for this save may run
+            // later on an unrelated save.
+            dropPendingRequestsAfterCancelledSave();
+            return false;
+        }
+
+        /// <summary>
+        /// Carries out the request that was waiting for the schedule to be saved.
+        /// </summary>
+        private void carryOutPendingRequestAfterSaving()
+        {
+            // Only the first flag found set is handled, and then it is cleared.
+            if (isCreatingNewFixedControlSchedule)
+            {
+                createNewFixedControlSchedule();
+                isCreatingNewFixedControlSchedule = false;
+            }
+            else if (isCreatingNewForcedMidnightSchedule)
+            {
+                createNewForcedMidnightSchedule();
+                isCreatingNewForcedMidnightSchedule = false;
+            }
+            else if (isCreatingNewSwitchDimm2Schedule)
+            {
+                createNewSwitchDim2Schedule();
+                isCreatingNewSwitchDimm2Schedule = false;
+            }
+            else if (isCreatingNewSwitchDimm3Schedule)
+            {
+                createNewSwitchDim3Schedule();
+                isCreatingNewSwitchDimm3Schedule = false;
+            }
+            else if (isClosingApplication)
+            {
+                isClosingApplication = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every request that was waiting for a save the user cancelled.
+        /// </summary>
+        private void dropPendingRequestsAfterCancelledSave()
+        {
+            isCreatingNewFixedControlSchedule = false;
+            isCreatingNewForcedMidnightSchedule = false;
+            isCreatingNewSwitchDimm2Schedule = false;
+            isCreatingNewSwitchDimm3Schedule = false;
+            isClosingApplication = false;
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Unsaved changes trigger a save prompt: Cancel aborts the open, No opens directly,
-            // and Yes runs openSchedule after saveSchedule, whatever that save did.
+            // and Yes runs openSchedule only if saveSchedule actually wrote the schedule, so a
+            // cancelled Save As keeps the unsaved work in place.
             if (!graphPanel.IsNewScheduletWithoutChanges)
             {
                 DialogResult result = MessageBox.Show(this, languageClass.getMessageForSavingSchedule(language),
@@ -215,8 +228,10 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    saveSchedule();
-                    openSchedule();
+                    if (saveSchedule())
+                    {
+                        openSchedule();
+                    }
                 }
                 else if (result == DialogResult.No)
                 {
@@ -566,9 +581,9 @@
         {
             DialogResult result;
 
-            // Yes saves, and if isClosingApplication is still set afterwards, e.g. because the
-            // Save As dialog was cancelled, the close is cancelled. No closes without saving, and
-            // Cancel keeps the form open.
+            // Yes saves, and if the schedule was not written, e.g. because the Save As dialog
+            // was cancelled, the close is cancelled. No closes without saving, and Cancel keeps
+            // the form open.
             if (!graphPanel.IsNewScheduletWithoutChanges)
             {
                 result = MessageBox.Show(this, languageClass.getMessageForSavingSchedule(language),
@@ -577,8 +592,7 @@
                 if (result == DialogResult.Yes)
                 {
                     isClosingApplication = true;
-                    saveSchedule();
-                    if (isClosingApplication)
+                    if (!saveSchedule())
                     {
                         e.Cancel = true;
                     }
